When a selected marked-content section is copied out, the state written in front of it covers the matrix, line style, colors, font, rendering mode and text matrix, but not everything else the page had set by then. Character and word spacing, horizontal scaling, leading, rise, rendering intent, flatness and named graphics-state settings chosen before the section opens are missing, so copied text can overprint and transparency can vanish. Miter limit and dash should also follow the page. The copied section should begin with these settings at every save level, in their original order of effect.

The prologue that precedes a copied section comes from AllocatePlugin, called once for each level below the top of the stack and once more for the top state. Its own summary lists what it writes: CTM, line cap, join, width, miter limit, the two color spaces with their colors, the dash pattern, then a text block with font, rendering mode and text matrix. Anything the page set that is not in that list is lost when the section opens.

The list leaves out a good part of the PDF graphics state. Character spacing (Tc), word spacing (Tw), horizontal scaling (Tz), leading (TL), rise (Ts), rendering intent (ri) and flatness (i) all survive from one operator to the next, and from one text block to the next, until something changes them or Q restores them. A section that opens after any of them has been set depends on them, and the output gives it the defaults instead.

The named graphics states are the oddest case. The SetGraphicsState branch resolves the ExtGState dictionary and stores it in lockInstance whatever the depth, so a resource chosen before the section is already gathered. The gs operator that would use it is only echoed while dataEnabled is above zero, so a half-transparent fill selected just before the section arrives with its resource in the dictionary and no operator that applies it.

Take a page that runs 14 TL, shows a line, opens the selected section inside the same text block, and then uses T* and shows another line. Under the present lines the output has font, mode and matrix but no leading, so T* moves down by 0 and the second string lands on the line where the section started. With the change, the prologue also contains 14 TL ahead of its text block, and T* moves down by 14 as on the page.

A second example is /GS1 gs followed by 3 w, both before the section. Today GS1 is collected but never applied. With the change, the prologue writes the fields, including the width, then /GS1 gs and then 3 w. If GS1 carries its own line width, the later 3 still wins, because the page ran the two in that order. If the page had run them the other way round, the replay would end with GS1 and its width would stand.

That ordering is why I also carry w, J and j, even though AllocatePlugin already writes those three values from the state. A gs dictionary may set width, cap, join, miter limit or dash, so replaying gs after the fields without the later plain operators would overwrite values that come out right today. Writing gs before the fields has the opposite fault, since the fields would always cancel what gs had set. Replaying every parameter operator in the order it last took effect settles both, at the cost of a few repeated values that have no effect.

The obvious alternative is to add more fields to the graphics state and more calls to AllocatePlugin. That works for plain numbers such as spacing, but it fits gs badly: several dictionaries can be active together, one setting alpha and another a blend mode, and one field cannot hold them. Keeping the operators themselves, with copies of their operands, handles all of them in one way and leaves the shared state class alone.

For most operators the latest use replaces the earlier one, so the operator name is the key. For gs the key includes the resource name, so different dictionaries accumulate while a repeated one moves to the end. GS1, GS2, GS1 therefore replays as GS2, GS1. That ends in the same place, because everything the first GS1 set is set again by the last.

Two operators change these parameters as a side effect. TD sets the leading to the negative of its vertical move, so 0 -12 TD is kept as 12 TL. The double-quote operator sets word spacing from its first number and character spacing from its second, so 2 1 (x) " is kept as 2 Tw and 1 Tc. Without these two cases, a page that never uses TL, Tw or Tc directly would still lose its values.

The kept settings have to follow q and Q. On SaveGraphicsState the new level starts as a copy of the outer level's list, the same way the pushed state is a copy of the outer state. On a restore nothing needs cleaning up: the current level is always found from graphicsState.Count, and a level left over above the top is cleared and refilled by the next q before anything reads it. Indexing by level also suits the prologue, which empties and refills the stack while it runs.

Within AllocatePlugin the replay goes after the dash pattern and before the text block. After the fields, M and d correct the miter limit and dash whether or not the state itself follows those operators, which I doubt it does. Before the text block, Tf still has the last word on the font even if a gs dictionary names one. All the replayed operators are allowed outside a text object.

Operands are copied rather than kept by reference, because the parser may well reuse its array and list between calls. The count at index 0 decides how many numbers to copy, and an operator that arrives without the operands it needs is not kept, except a d that has its array but no phase, so no other malformed one outside the section can put an incomplete command into the prologue. A gs whose resource cannot be found is not kept either, since its name would lead nowhere in the gathered resources.

Two points remain. DeleteForm now runs for operators outside sections as well, BeginImage excepted, and I rely on it returning the bare operator name, as the echo inside sections already appears to; both deserve a quick check. A soft mask in a gs dictionary is also positioned by the matrix in force when gs runs, while the replay uses the level's current matrix, so a page that runs cm between gs and the section may see its mask shift. Splitting the matrix history to cover that is a larger job.

Tests should pin the leading case above, the gs and w order in both directions, two different gs names surviving together, and TD and the double quote producing TL, Tw and Tc. A nested case matters as well: 1 Tc, q, 2 Tc, then the section should write 1 Tc at the outer level and 2 Tc at the inner one, and a section opened after Q should see 1 Tc alone. A page that sets none of these operators should produce exactly the output it does now.

@@ -59,6 +59,24 @@
 		/// The value that a section's Properties entry must equal for the section to be copied.
 		/// </summary>
 		private string categoryCollection;
+		/// <summary>
+		/// Parameter operators in force at each graphics-state level, bottom level first and, within
+		/// a level, in the order they last took effect. Entries above the current level are stale
+		/// and are refilled by the next SaveGraphicsState.
+		/// </summary>
+		private List<List<CarriedOperator>> carriedOperators = new List<List<CarriedOperator>>();
+
+		/// <summary>
+		/// One parameter operator with its own copy of the operands. DoubleOperands keeps the
+		/// parser's layout: the count at index 0 and the values from index 1.
+		/// </summary>
+		private class CarriedOperator
+		{
+			internal string Key;
+			internal string Name;
+			internal double[] DoubleOperands;
+			internal List<PDFCosObject> ObjectOperands;
+		}
 
 		/// <summary>
 		/// Starts from a fresh default graphics state.
@@ -137,6 +155,10 @@
 				// A copy is pushed so that changes made at the new level leave the outer state
 				// intact when RestoreGraphicsState pops it.
 				graphicsState.Push(new PDFGraphicsState(state));
+				// The carried operators are inherited the same way.
+				List<CarriedOperator> inner = CarriedAt(graphicsState.Count - 1);
+				inner.Clear();
+				inner.AddRange(CarriedAt(graphicsState.Count - 2));
 			}
 			else if (op == PDFContentStreamOperatorType.RestoreGraphicsState)
 			{
@@ -229,6 +251,8 @@
 				if (extGState != null)
 				{
 					lockInstance[obj] = extGState;
+					// Different dictionaries add up, so each resource name is carried separately.
+					CarryOperator("gs " + obj.Value, "gs", doubleOperands, objectOperands);
 				}
 			}
 			else if (op == PDFContentStreamOperatorType.SetStrokeColorSpace)
@@ -519,7 +543,7 @@
 							}
 							for (int i = 0; i < count - 1; i++)
 							{
-								this.AllocatePlugin(managerHandle, stateList[i]);
+								this.AllocatePlugin(managerHandle, stateList[i], i);
 								ToolboxService.SortEmulator(managerHandle, TreeNodeStack.SortEmulator(24874));
 							}
 							int stateIndex = 0;
@@ -528,7 +552,7 @@
 								graphicsState.Push(stateList[stateIndex]);
 								stateIndex++;
 							}
-							AllocatePlugin(managerHandle, state);
+							AllocatePlugin(managerHandle, state, count - 1);
 							// Inside text, the text block that AllocatePlugin closed is opened
 							// again with font, rendering mode and text matrix, and it stays open
 							// until the section's EndMarkedContent closes it.
@@ -598,6 +622,12 @@
 					dataEnabled--;
 				}
 			}
+			// Parameter operators are collected at any depth, because a section that opens later
+			// depends on them.
+			if (op != PDFContentStreamOperatorType.BeginImage)
+			{
+				CollectParameter(PDFContentStreamOperator.DeleteForm(op), doubleOperands, objectOperands);
+			}
 			// Echoes an ordinary operator inside a section. Each object operand is serialized and
 			// followed by byte 32, the numeric operands are written from index 1 using the count
 			// at index 0, and the operator name comes last. The two color operators that take a
@@ -634,11 +664,118 @@
 			}
 		}
 		/// <summary>
+		/// Returns the carried operators of a graphics-state level, 0 being the bottom one.
+		/// </summary>
+		private List<CarriedOperator> CarriedAt(int level)
+		{
+			while (carriedOperators.Count <= level)
+			{
+				carriedOperators.Add(new List<CarriedOperator>());
+			}
+			return carriedOperators[level];
+		}
+
+		/// <summary>
+		/// Carries the operator if it sets a parameter that outlives it. Operators that arrive
+		/// without the operands they need are ignored. Named graphics states are carried by
+		/// HandleOperator, once their resource is found.
+		/// </summary>
+		private void CollectParameter(string nameOperator, double[] doubleOperands,
+			List<PDFCosObject> objectOperands)
+		{
+			switch (nameOperator)
+			{
+				// Width, cap and join are also state fields; they are carried to keep their order
+				// relative to gs, which can set them too.
+				case "w":
+				case "J":
+				case "j":
+				case "M":
+				case "i":
+				case "Tc":
+				case "Tw":
+				case "Tz":
+				case "TL":
+				case "Ts":
+					if (doubleOperands[0] >= 1)
+					{
+						CarryOperator(nameOperator, nameOperator, doubleOperands, objectOperands);
+					}
+					break;
+				case "d":
+				case "ri":
+					if (objectOperands.Count > 0)
+					{
+						CarryOperator(nameOperator, nameOperator, doubleOperands, objectOperands);
+					}
+					break;
+				case "TD":
+					// Sets the leading to the negated vertical move.
+					if (doubleOperands[0] >= 2)
+					{
+						CarryOperator("TL", "TL", new double[] { 1, -doubleOperands[2] },
+							new List<PDFCosObject>());
+					}
+					break;
+				case "\"":
+					// Sets word spacing, then character spacing, before showing its string.
+					if (doubleOperands[0] >= 2)
+					{
+						CarryOperator("Tw", "Tw", new double[] { 1, doubleOperands[1] },
+							new List<PDFCosObject>());
+						CarryOperator("Tc", "Tc", new double[] { 1, doubleOperands[2] },
+							new List<PDFCosObject>());
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores a copy of the operator as the latest one of the current level, replacing an
+		/// earlier one with the same key.
+		/// </summary>
+		private void CarryOperator(string key, string nameOperator, double[] doubleOperands,
+			List<PDFCosObject> objectOperands)
+		{
+			List<CarriedOperator> level = CarriedAt(graphicsState.Count - 1);
+			level.RemoveAll(delegate(CarriedOperator item) { return item.Key == key; });
+			CarriedOperator carried = new CarriedOperator();
+			carried.Key = key;
+			carried.Name = nameOperator;
+			carried.DoubleOperands = new double[(int)doubleOperands[0] + 1];
+			Array.Copy(doubleOperands, carried.DoubleOperands, carried.DoubleOperands.Length);
+			carried.ObjectOperands = new List<PDFCosObject>(objectOperands);
+			level.Add(carried);
+		}
+
+		/// <summary>
+		/// Writes the carried operators of a level to the output, object operands first.
+		/// </summary>
+		private void WriteCarriedOperators(int level)
+		{
+			foreach (CarriedOperator carried in CarriedAt(level))
+			{
+				for (int i = 0; i < carried.ObjectOperands.Count; i++)
+				{
+					carried.ObjectOperands[i].SaveDirectory(sessionToken, 0L);
+					managerHandle.WriteByte((byte)32);
+				}
+				if (carried.DoubleOperands[0] > 0)
+				{
+					ToolboxService.FindProject(managerHandle, carried.DoubleOperands, 1,
+						(int)carried.DoubleOperands[0]);
+				}
+				ToolboxService.SortEmulator(managerHandle, carried.Name + TreeNodeStack.SortEmulator(22935));
+			}
+		}
+
+		/// <summary>
 		/// Writes one graphics state to lastHandler field by field: CTM, line cap, join, width,
 		/// miter limit, stroke and fill color spaces with their colors, and dash pattern, followed
-		/// by a text block holding font, rendering mode and text matrix.
-		/// </summary>
-		private void AllocatePlugin(Stream lastHandler, PDFGraphicsState managerMap)
+		/// by the operators carried for the given level and by a text block holding font, rendering
+		/// mode and text matrix.
+		/// </summary>
+		private void AllocatePlugin(Stream lastHandler, PDFGraphicsState managerMap, int level)
 		{
 			PageHelper.SplitWindow(lastHandler,
 				managerMap.CTM.M11, managerMap.CTM.M12,
@@ -693,6 +830,8 @@
 			}
 			PageHelper.FormatActivity(lastHandler,
 				managerMap.DashPattern, managerMap.DashPhase);
+			// After the fields, so that the page's own operators have the last word on them.
+			WriteCarriedOperators(level);
 			// The text values are wrapped in an opening string and a closing string, so each call
 			// leaves no text block open.
 			ToolboxService.SortEmulator(lastHandler, TreeNodeStack.SortEmulator(25026));
